The skill exchange dialog only lifts the background cull view above other panels when the guide is not running, but closing the dialog always forces that background back to render queue 2500 and depth 5. During the guide, or whenever the dialog is hidden without having been opened by Show, this overwrites layering that the dialog never touched and may leave the guide's background in the wrong order. Closing the dialog should restore the background only when opening it actually lifted it, and otherwise leave it exactly as it was.

Show(skillId, method) ends with a conditional block. When GuideView reports that it is not guiding, it asks BgCullView for render queue 2900 and depth 8, so the exchange box sits above the shop. When the guide is running, that block is skipped and the background keeps whatever layering it already has.

The override of Hide is not conditional. After base.Hide() it always calls SetRenderQueue(2500) and SetDepth(5) on BgCullView. So the two halves of this pairing do not match. Show lifts only sometimes, but Hide always restores.

This matters most in the guide path. Both exchange handlers call Hide() and only then, if the guide is running, call NextStep(). During the guide, Show never raised the background, yet Hide still pushes it to 2500 and depth 5 just before the guide advances. The guide probably arranges the background's layering itself while it walks the player through this dialog, so that reset overwrites state the dialog does not own. The same happens whenever Hide runs on a dialog that was never shown through Show, for example if the view framework hides its views as they are set up. That path would probably reset the background too.

Take two runs. Outside the guide, Show sets 2900/8 and Hide sets 2500/5. That case is correct and has to stay exactly like that. Inside the guide, Show leaves the background alone, but Hide today still writes 2500/5. After the fix, the guide case should write nothing at all on Hide.

The simplest way to make the two sides agree is for the dialog to remember whether it did the lifting. I add a private boolean that becomes true in the same branch of Show that raises the background. Hide checks it. If the flag is set, Hide clears it and restores 2500/5. If it is not set, Hide returns right after base.Hide() without touching BgCullView.

base.Hide() still runs first and unconditionally, so the dialog itself always closes as before. The early return only skips the background restore.

Another option would be to make Hide ask GuideView whether it is guiding, mirroring Show. I reject it because the guide state at Hide time is not the guide state at Show time. The guide can start or move on while the dialog is open, and the exchange handlers run NextStep right after Hide. A check made at Hide time could restore a background that was never lifted, or skip one that was.

I also considered saving the background's previous render queue and depth and putting those back. Nothing here reads those values from BgCullView, and I would rather not assume a getter exists. The fixed 2500/5 is what the dialog restores today, so that value stays.

While I'm here, I collect the four magic numbers into named private constants and move the pair of BgCullView calls into one small private helper. Show and Hide then read as a lift and a restore of the same thing, and the values sit next to each other. The constants hold the same 2900, 8, 2500 and 5. The helper makes the same two calls in the same order, render queue first and then depth. The lines calling it have nothing new to learn.

The header comment currently says that Hide puts the background's render queue and depth back. That becomes incomplete, so I extend it to say the restore happens only when Show lifted them.

There are some edge cases. If Show is called twice while the dialog is open and outside the guide, the background is lifted twice to the same values and the flag stays true. One Hide then restores once. If the first Show happens during the guide and a second one after it ends, the second one lifts and sets the flag, and Hide restores. If the order is reversed, the flag is already true from the first call and stays true, so the lifted background is still restored. Calling Hide twice in a row restores at most once, because the first call clears the flag.

The exchange handlers do not change. They still deduct the currency, level up the skill, hide, advance the guide and refresh the SkillView item, in that order. Only what Hide does to BgCullView differs, and only when the dialog had not lifted it. The public surface stays as it was: Show(int, int), the two click handlers and the Hide override keep their signatures. Code elsewhere that fetches the ExchangeView by type and casts it keeps working unchanged.

A test should pin down three things. Outside the guide, Show followed by Hide leaves BgCullView at 2500 and depth 5. During the guide, Show followed by Hide makes no calls on BgCullView at all. A Hide with no preceding Show also makes no calls on BgCullView.

@@ -3,7 +3,8 @@
  * level's cost from the skill data cached in Awake, fills the labels and, outside the guide, lifts
  * the background cull view above other panels. Each exchange handler checks and deducts the
  * currency, raises the bomb skill level, hides, advances the guide if it is running and refreshes
- * the skill's SkillView item. Hide puts the background's render queue and depth back.
+ * the skill's SkillView item. Hide puts the background's render queue and depth back, but only
+ * when Show lifted them, so layering set up by the guide is left alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
     private int mSkillId;
     private int needStar;
     private int needMoney;
+
+    // Background cull view layering: lifted while the exchange box is open, restored on close.
+    private const int BgLiftedRenderQueue = 2900;
+    private const int BgLiftedDepth = 8;
+    private const int BgNormalRenderQueue = 2500;
+    private const int BgNormalDepth = 5;
+
+    // Whether Show lifted the background; Hide restores only what this dialog changed.
+    private bool mBgLifted;
 
     //技能兑换信息
     private Dictionary<int, StaticSkillVO> skillDatas;
@@ -53,9 +63,9 @@
 
         //隐藏商店排序，使兑换框层级大于其他框
         if (!ViewHelp.GetView<GuideView>().isGuiding)
-        {         
-            ViewHelp.GetView<BgCullView>().SetRenderQueue(2900);
-            ViewHelp.GetView<BgCullView>().SetDepth(8);
+        {
+            SetBgLayer(BgLiftedRenderQueue, BgLiftedDepth);
+            mBgLifted = true;
         }
     }
 
@@ -103,7 +113,18 @@
     public override void Hide()
     {
         base.Hide();
-        ViewHelp.GetView<BgCullView>().SetRenderQueue(2500);
-        ViewHelp.GetView<BgCullView>().SetDepth(5);
+        if (!mBgLifted)
+        {
+            return;
+        }
+        mBgLifted = false;
+        SetBgLayer(BgNormalRenderQueue, BgNormalDepth);
+    }
+
+    private void SetBgLayer(int renderQueue, int depth)
+    {
+        var bgCull = ViewHelp.GetView<BgCullView>();
+        bgCull.SetRenderQueue(renderQueue);
+        bgCull.SetDepth(depth);
     }
 }
